The visual ancestor lookup in PresentationUtilities always starts at the parent of the element it is given. Code that holds an element from input or hit testing, and wants the enclosing element of some type, therefore misses the case where the element already is the one wanted. Callers should be able to ask that the starting element be considered too, while existing calls keep their results.

GetVisualAncestor sets its starting point with GetParent(descendant), so the element passed in is never a candidate. That is right for a strict ancestor search, but many callers really ask which T this element belongs to, and there the element itself is a valid answer. The summary speaks only of the nearest ancestor and doesn't warn that the given element is skipped, so the gap is easy to miss.

SyntaxEditorUtilities looks up an EditorDocumentViewPresenter from an element and passes null for both the callback and the stop element. If that element is itself the presenter, the search begins at its parent and yields null, unless another presenter happens to sit further out, in which case it yields the wrong one. If I let the search begin at the element, the same input gives the presenter itself. For a text element somewhere inside the presenter, both ways of starting reach the same presenter, since the starting element is not of that type. Whether that caller should switch is a separate decision that still has to be checked against what it does with null.

I could change the starting point for everybody, but a caller that looks for an outer element of the same type as its own would then get its own element back. An optional parameter on the existing method would compile for today's calls, yet it would change the signature that already built assemblies bind to. So I keep the three-argument method as it stands for callers and have it pass false to a four-argument overload that holds the search. The alternative of each caller testing its element with a cast first would also mean repeating the callback test and the stop check by hand, which is just what this helper is for.

The stop element needs a clear rule. The loop runs only while current is neither null nor stopAtVisual, and I leave that condition alone. When the starting element is considered and is also the stop element, the loop never runs and the search finds nothing, which agrees with the documented meaning that the stop element is not included. When it is not considered, the search still starts at the parent, as now. A null starting element likewise ends the loop at once when it is considered; otherwise it goes to GetParent exactly as today. The rule about the stop element is worth stating in the parameter's documentation, because it is the one combination where a reader could expect either answer.

A test should use a small tree with one Border nested in another. Starting from the inner Border and asking for a Border, the three-argument call should return the outer one, and the new form with true should return the inner one. With a callback that rejects the inner Border, the new form should go on to the outer one. With the inner Border as both start and stop, the new form should return null. I also add a sentence to the existing summary saying that the given element is not considered, so the choice between the two forms is plain from the documentation.

@@ -14,6 +14,7 @@
 
 		/// <summary>
 		/// Returns the nearest ancestor of the specified type in the visual tree.
+		/// The specified element itself is not considered, even when it is of that type.
 		/// </summary>
 		/// <typeparam name="T">The type of the ancestor.</typeparam>
 		/// <param name="descendant">The element whose ancestors are searched.</param>
@@ -22,7 +23,28 @@
 		/// <returns>The ancestor found, or null.</returns>
 		public static T GetVisualAncestor<T>(DependencyObject descendant, Predicate<T> callback, DependencyObject stopAtVisual) where T : class
 		{
-			DependencyObject current = GetParent(descendant);
+			return GetVisualAncestor<T>(descendant, callback, stopAtVisual, false);
+		}
+
+		/// <summary>
+		/// Returns the nearest element of the specified type in the visual tree, searching upwards
+		/// from the specified element and optionally considering that element itself.
+		/// </summary>
+		/// <typeparam name="T">The type of the element to find.</typeparam>
+		/// <param name="descendant">The element at which the search starts.</param>
+		/// <param name="callback">Returns true for the element to return, or null to accept the first of type T.</param>
+		/// <param name="stopAtVisual">
+		/// The search ends at this element (not included), or null. When <paramref name="includeDescendant"/>
+		/// is true and this is the same element as <paramref name="descendant"/>, nothing is found.
+		/// </param>
+		/// <param name="includeDescendant">
+		/// True to consider <paramref name="descendant"/> itself before its ancestors;
+		/// false to start with its parent.
+		/// </param>
+		/// <returns>The element found, or null.</returns>
+		public static T GetVisualAncestor<T>(DependencyObject descendant, Predicate<T> callback, DependencyObject stopAtVisual, bool includeDescendant) where T : class
+		{
+			DependencyObject current = includeDescendant ? descendant : GetParent(descendant);
 
 			while (current != null && current != stopAtVisual)
 			{
